The test harness has no good way to report a failure on the form's thread. A handler reached through Call or Set fails with a reflection wrapper instead of its own exception. An exception that escapes the message loop outside those calls is not recorded. It probably ends up in the framework's exception dialog, which nobody closes. A failing HermesView constructor kills the UI thread, and the test sits out the full startup wait.

Every test should fail clearly, with the exceptions raised on the form's thread. That includes exceptions from callbacks the test never called directly.

The harness runs the real form on its own STA thread and calls into it from the test thread in two ways. It uses Form.Invoke through UI, Call and Set, and it sends BeginInvoke calls while shutting down. The thread body creates HermesView, hooks Shown to set the ready event, runs the message loop and sets ready again when the loop ends. Nothing on that thread catches anything, and nothing is attached to Application.ThreadException.

This causes three separate problems. First, Call invokes the handler through MethodInfo.Invoke, and Set goes through PropertyInfo.SetValue. Both wrap whatever the called code throws in a TargetInvocationException, and Control.Invoke passes that wrapper back to the test thread. When bSnap_Click throws an InvalidOperationException today, the test sees a TargetInvocationException. The real exception sits one level down, and xUnit's summary line names the wrapper. Second, exceptions raised in timer ticks, BeginInvoke callbacks and other message-loop work that the test never called are not marshalled anywhere. With no ThreadException handler on the thread, WinForms probably falls back to its exception dialog. That dialog stalls the thread until every WaitFor in the test runs out, and the test then fails on a plain false with no hint of the cause. Third, if the HermesView constructor itself throws, the exception leaves the thread start delegate unhandled. That probably takes the whole test process down, and at best the constructor waits the full 60000 ms before reporting "the main form did not open".

My plan has one idea behind it. The harness records every exception that escapes on the form's thread and reports it where a test can see it. The record is a list guarded by a lock, because the UI thread writes it and the test thread reads it. I expose it as an Errors snapshot array and a Report string formatted for assertion messages. Inside the thread body I attach a ThreadExceptionEventHandler before the form is created. With a handler attached, an exception escaping the message loop reaches the handler instead of the dialog. The handler adds the exception to the list. I also wrap construction and Application.Run in a try block. Anything that still escapes, such as a constructor failure, is recorded in the catch. The finally block detaches the handler and sets ready, so the test thread never waits out a thread that has already died.

I considered calling Application.SetUnhandledExceptionMode as well, but I am leaving it out. Its rules about windows that already exist make it risky when every test builds a new form in the same process, and attaching the handler already routes exceptions away from the dialog under the default mode. There is one caveat. Application.ThreadException holds a single handler per thread, so if the form attaches its own handler after startup, that handler probably takes over from mine. The form's own handling then applies, which is no worse than today.

The constructor needs to tell a failed start apart from a form that closed itself during Load. Startup tests queue replies for the dialogs Load shows, and some of those replies probably close the form before Shown is raised. Those tests still rely on ready being set when the loop ends and on the constructor returning normally. So the Shown handler also sets a volatile opened flag. The constructor throws only when the form never opened and at least one exception was recorded. The thrown InvalidOperationException keeps the text "the main form did not open", appends the report, and carries the first recorded exception as its inner exception.

For Call and Set I add a small static helper that runs a reflected call and catches TargetInvocationException. It rethrows the inner exception through ExceptionDispatchInfo, so the handler's own stack trace survives. I put the unwrapping inside the delegate sent to the UI thread, not around UI on the test thread. That way Control.Invoke marshals the real exception, and the test thread only ever sees that. The success path through Call and Set does not change, so app.Call("bLive_Click") and app.Set("udCoarseGateStop1", "Value", 500m) behave exactly as before when nothing throws. Both delegates are expression lambdas that call a void method, so they bind to UI(Action) and not to UI<T>.

Snap is the helper most likely to hit a stalled or failed UI thread, because it waits for frames, a buffer change and the Display state together. Its assertion currently passes only a bare boolean. I give it a message that says the snapped frames were not shown and appends the report, so a timeout there names the exception behind it. LiveFramesArrive returns a bool for the caller to assert, so I leave it alone. WaitFor is static and shared by tests that call it directly, so I leave it alone too.

Dispose is where a test that passed its own checks would otherwise hide a failure. After the existing shutdown, join and sleep, it takes a snapshot of the errors. If there are any, it throws an InvalidOperationException that carries the report and the first recorded exception. That makes every test check a clean UI thread without adding a line to any test. The cost is that when the test body has already failed, the exception from Dispose replaces the test's own failure inside using. I accept that, because a recorded exception on the form's thread is then most likely the cause, and its message says so. The throw comes last, so the environment variables are still cleared, the dialogs still disposed and the thread still joined first.

Here is an example. Suppose a tick of the form's timer throws a NullReferenceException while a test is in Snap(2). Today the dialog probably blocks the loop, Snap's condition never becomes true within 20000 ms, and the test reports only that False was expected to be True. With the new lines, the handler records the exception and the loop keeps running. If the frames still never arrive, the message ends with "(on the form's thread: NullReferenceException: ...)". If they do arrive, the test goes on and Dispose throws with that same report.

Here is a second example. Suppose the HermesView constructor throws an IOException. Today the thread dies unhandled. With the new lines, the catch records the exception and the finally sets ready. The constructor sees opened still false and one error recorded, and it throws at once with the IOException as its inner exception, instead of waiting 60 seconds.

The new code needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. ThreadExceptionEventHandler comes from System.Threading, which is already imported. Report uses Select from System.Linq, which is also already there.

A test should pin down a few things. A handler exception thrown through Call should arrive as its own type. A clean run should leave Errors empty after Snap and live frames. An exception raised from a BeginInvoke call on the form should show up in Errors rather than stalling the thread.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +21,8 @@
         public HermesView Form;
         public Dialogs Dialogs = new Dialogs();
         private readonly Thread ui;
+        private readonly List<Exception> errors = new List<Exception>();
+        private volatile bool opened;
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <param name="replies">Answers queued for the dialogs that Load shows.</param>
@@ -32,21 +36,56 @@
             var ready = new ManualResetEvent(false);
             ui = new Thread(() =>
             {
-                Form = new HermesView();
-                Form.Shown += (s, e) => ready.Set();
-                Application.Run(Form);
-                ready.Set();
+                // With a handler attached, an exception escaping a handler on this thread reaches it
+                // instead of the exception dialog, which nobody would close.
+                ThreadExceptionEventHandler record = (s, e) => Record(e.Exception);
+                Application.ThreadException += record;
+                try
+                {
+                    Form = new HermesView();
+                    Form.Shown += (s, e) => { opened = true; ready.Set(); };
+                    Application.Run(Form);
+                }
+                catch (Exception x)
+                {
+                    Record(x);
+                }
+                finally
+                {
+                    Application.ThreadException -= record;
+                    ready.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
             Assert.True(ready.WaitOne(60000), "the main form did not open");
+            if (!opened && Errors.Length > 0)
+                throw new InvalidOperationException("the main form did not open" + Report(), Errors[0]);
         }
 
         /// <summary>The folder the save dialogs open in.</summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "hermesview-tests");
 
         public bool Closed { get { return !ui.IsAlive; } }
+
+        /// <summary>Exceptions that escaped on the form's thread, in the order they were raised.</summary>
+        public Exception[] Errors { get { lock (errors) return errors.ToArray(); } }
+
+        /// <summary>The exceptions recorded on the form's thread, for assertion messages; empty if none.</summary>
+        public string Report()
+        {
+            Exception[] e = Errors;
+            if (e.Length == 0)
+                return "";
+            return " (on the form's thread: " + string.Join(" | ", e.Select(x => x.GetType().Name + ": " + x.Message)) + ")";
+        }
+
+        void Record(Exception e)
+        {
+            lock (errors)
+                errors.Add(e);
+        }
 
         public T Get<T>(string name)
         {
@@ -67,14 +106,27 @@
         public void Call(string handler, EventArgs e = null)
         {
             MethodInfo m = typeof(HermesView).GetMethod(handler, All);
-            UI(() => m.Invoke(Form, new object[] { Form, e ?? EventArgs.Empty }));
+            UI(() => Reflected(() => m.Invoke(Form, new object[] { Form, e ?? EventArgs.Empty })));
+        }
+
+        /// <summary>Runs a reflected call, throwing what the called code threw rather than the reflection wrapper.</summary>
+        static void Reflected(Action a)
+        {
+            try
+            {
+                a();
+            }
+            catch (TargetInvocationException x)
+            {
+                ExceptionDispatchInfo.Capture(x.InnerException).Throw();
+            }
         }
 
         /// <summary>Sets a property of a control on the form's thread; its events run as after a user's change.</summary>
         public void Set(string control, string property, object value)
         {
             object c = Get<object>(control);
-            UI(() => c.GetType().GetProperty(property).SetValue(c, value));
+            UI(() => Reflected(() => c.GetType().GetProperty(property).SetValue(c, value)));
         }
 
         /// <summary>Snaps frames with the Snap button and waits until the new frames are shown.</summary>
@@ -83,7 +135,8 @@
             Set("nFramesNorm", "Value", (decimal)frames);
             int[] before = Form.bp.bufl.l.FirstOrDefault();
             Call("bSnap_Click");
-            Assert.True(WaitFor(() => Form.bp.bufl.l.Count == frames && Form.bp.bufl.l[0] != before && Form.State == GUIState.Display));
+            Assert.True(WaitFor(() => Form.bp.bufl.l.Count == frames && Form.bp.bufl.l[0] != before && Form.State == GUIState.Display),
+                "the snapped frames were not shown" + Report());
         }
 
         /// <summary>True once the live buffer of counter 1 changes.</summary>
@@ -130,6 +183,10 @@
             ui.Join(20000);
             // The background process stops on its next tick, before the next test's camera.
             Thread.Sleep(100);
+            // Checked last, so the form is closed and the environment reset even when this throws.
+            Exception[] left = Errors;
+            if (left.Length > 0)
+                throw new InvalidOperationException("exceptions escaped on the form's thread" + Report(), left[0]);
         }
     }
 }
